Every typed getter on Param spells out its own copy of the same steps: look the key up, convert the text if it is there, otherwise hand back the default. The rule about when a default applies therefore lives in six places, the enum conversion is written twice, and the one conversion line that differs in each getter is buried in boilerplate. Please make that rule exist once, so that each getter shows only how it converts its text. Signatures, results, defaults and exceptions must stay exactly as they are for callers.

Param is a string dictionary with typed getters on top, and all six getters have the same skeleton. Each declares a tmp string, calls TryGetValue with the name, does something with tmp when the key is found, and ends in return defaultValue. Only the middle differs: Enum.Parse for GetEnum, a split and OR for GetEnumCombin, int.Parse for GetInt, a switch over five spellings for GetBool, float.Parse with the invariant culture for GetFloat, and nothing at all for GetStr.

The cost is not that any copy is wrong today. The decision between stored text and default is a rule of the class as a whole, yet only the comment at the top of the file says so, and no single piece of code carries it. Anyone who wants to confirm in the code whether a malformed integer falls back to the default has to read GetInt, and then read GetFloat separately to find out whether it agrees. Anyone adding a getter has to copy the skeleton and hope to copy it faithfully.

I want one private method, Lookup, that owns the rule: it takes the name, the default and a function from string to T, calls TryGetValue, and returns either the parsed text or the default. Each getter then becomes a call that passes its conversion. Func lives in System, which the enum code already relies on through Enum and Convert, so no new import is needed.

The alternative I considered is a helper that only returns the raw string, or null when the key is absent, leaving each getter to test for null. That shortens nothing, because every getter would still carry its own branch and its own return defaultValue, and it would blur an absent key with a stored null. Another option is a single generic getter built on Convert.ChangeType. That would change behaviour: GetBool accepts "yes", "on" and "1", which a general conversion does not, and the enum getters would need special handling anyway.

The important property of Lookup is that it catches nothing. With a stored value of "abc", GetInt today reaches int.Parse and throws a FormatException, even if the caller supplies a default of 7. Under the new code the same text goes into the lambda, int.Parse throws there, and the exception passes straight through Lookup to the caller. If the key is missing, both versions return 7 without parsing anything. I state this in the summary on Lookup, since it is now the one place where somebody might be tempted to add a try block.

GetEnumCombin is the getter that needs the most care, because it has a second route to the default: a stored empty string also returns defaultValue. That is a peculiarity of this getter, not of the class, so it belongs in its own conversion and must not move into Lookup. If it did, GetInt on an empty string would stop throwing and GetStr would return its default where it now returns the empty text. Keeping the check inside the lambda means the lambda captures defaultValue, which is fine.

The flag loop itself can also be plainer. It keeps an array, an index and two temporaries only to parse one segment and OR it in. A foreach over tmp.Split('|') with a single OR line does the same work in the same order. Taking an enum whose members are A=1 and B=4, the text "A|B" splits into two segments, flags goes from 0 to 1 to 5, and Enum.ToObject yields the value 5, both before and after. An empty segment, as in "A||B", still reaches Enum.Parse and still throws.

I thought about replacing the bar with a comma and letting Enum.Parse combine the names itself, as it supports comma-separated lists. I decide against it. The present code goes through Convert.ToInt32, which limits what values are accepted, and the treatment of stray separators would then depend on how Enum.Parse handles them. The loop is short once the temporaries are gone, and it keeps the outcome identical. The cast around Enum.Parse with typeof(T), which both enum getters need, goes into a small static ParseEnum so that it is written once as well.

For GetBool, the switch has five labels leading to true and a default leading to false, which is just a disjunction of string comparisons. Equality on strings in C# is ordinal and case-sensitive, as the switch is, so the accepted set is unchanged. A stored "TRUE" with a default of true gives false today, because it hits the default label; under the new lines none of the five comparisons match, so it gives false again. The summary above the method describes exactly this and remains accurate.

There is a small runtime price to weigh. Each getter now makes a delegate call. The lambdas that capture nothing are cached by the compiler, which is why I write tmp => int.Parse(tmp) in place of a bare method group, as older compilers create a fresh delegate for the latter on every call. The GetEnumCombin lambda does allocate per call because of the captured default, next to the array that Split already allocates. These getters probably run while definitions are being set up and not in a tight loop, so I accept that.

On the outside nothing should move. I know that Param is used as an XML-mapped field in the bullet and model info classes, and that InfoControllerParam derives from it with an empty body. The two helpers are private, so they add nothing to what those classes see, and the public getters keep their names, parameters and optional defaults. Type inference picks T from the default value each getter passes, so the calls to Lookup need no explicit type arguments.

A test worth having would fill a Param by hand and pin both branches of every getter: absent key returns the given default, present key returns the parsed value. Beyond that it should fix the cases where the getters deliberately differ: an empty string gives the default from GetEnumCombin but the empty text from GetStr, "TRUE" gives false from GetBool even with a default of true, "1.5" gives 1.5 from GetFloat under a culture that uses a decimal comma, and unparsable text makes GetInt and GetEnum throw even when a default is supplied.

@@ -43,12 +43,23 @@
     }
 
 
-    public T GetEnum<T>(string name, T defaultValue) {
+    /// <summary>
+    /// The lookup behind every typed getter: stored text goes to parse, the default is returned only
+    /// for an absent key. Nothing is caught here, so whatever parse throws reaches the caller.
+    /// </summary>
+    private T Lookup<T>(string name, T defaultValue, Func<string, T> parse) {
         string tmp;
         if(TryGetValue(name, out tmp)) {
-            return (T)Enum.Parse(typeof(T), tmp);
+            return parse(tmp);
         }
         return defaultValue;
+    }
+    private static T ParseEnum<T>(string text) {
+        return (T)Enum.Parse(typeof(T), text);
+    }
+
+    public T GetEnum<T>(string name, T defaultValue) {
+        return Lookup(name, defaultValue, tmp => ParseEnum<T>(tmp));
     }
     /// <summary>
     /// Parses a |-separated list of enum names and ORs their integer values: with members A=1 and
@@ -56,65 +67,36 @@
     /// Enum.Parse throw.
     /// </summary>
     public T GetEnumCombin<T>(string name, T defaultValue = default(T)) {
-        string tmp;
-        if(TryGetValue(name, out tmp)) {
+        return Lookup(name, defaultValue, tmp => {
             if(tmp == string.Empty) {
                 return defaultValue;
             }
-            string[] ss = tmp.Split('|');
             int flags = 0;
-            for(int i = 0; i < ss.Length; i++) {
-                var e = (T)Enum.Parse(typeof(T), ss[i]);
-                int ie = Convert.ToInt32(e);
-                flags |= ie;
+            foreach(string part in tmp.Split('|')) {
+                flags |= Convert.ToInt32(ParseEnum<T>(part));
             }
             return (T)Enum.ToObject(typeof(T), flags);
-        }
-        return defaultValue;
+        });
     }
     public int GetInt(string name, int defaultValue = 0) {
-        string tmp;
-        if(TryGetValue(name, out tmp)) {
-            return int.Parse(tmp);
-        }
-        return defaultValue;
+        return Lookup(name, defaultValue, tmp => int.Parse(tmp));
     }
     /// <summary>
     /// A present value counts as true only for the exact spellings listed. Any other value,
     /// including "TRUE" or "false", gives false rather than the default.
     /// </summary>
     public bool GetBool(string name, bool defaultValue = false) {
-        string tmp;
-        if(TryGetValue(name, out tmp)) {
-            switch(tmp) {
-                case "true":
-                case "True":
-                case "yes":
-                case "on":
-                case "1":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        return defaultValue;
+        return Lookup(name, defaultValue, tmp =>
+            tmp == "true" || tmp == "True" || tmp == "yes" || tmp == "on" || tmp == "1");
     }
     /// <summary>
     /// Uses the invariant culture so "1.5" parses the same on every locale. GetInt and GetEnum
     /// throw on text they cannot parse.
     /// </summary>
     public float GetFloat(string name, float defaultValue = 0f) {
-        string tmp;
-        if(TryGetValue(name, out tmp)) {
-            return float.Parse(tmp, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return defaultValue;
+        return Lookup(name, defaultValue, tmp => float.Parse(tmp, System.Globalization.CultureInfo.InvariantCulture));
     }
     public string GetStr(string name, string defaultValue = "") {
-        string tmp;
-        if(TryGetValue(name, out tmp)) {
-            return tmp;
-        }
-        return defaultValue;
+        return Lookup(name, defaultValue, tmp => tmp);
     }
 }
